The store's wait popup is shared by market purchases and restores and by a manual Facebook login with the sync it starts, yet whichever finishes first closes it for all. A sync that ends during a purchase removes the popup while the purchase is still running, and a purchase that ends during a login does the same to the login. The popup should stay up until everything that asked for it has finished. Repeated start notifications must not leave it stuck, and a wait whose popup has already gone away must not affect a later operation.

The wait popup has two independent users. The market start handler and the manual login handler both point at the same OpenWaitPopup, and there are two ways out: the market end handler, which points at CloseWaitPopup, and EndOfSync, which closes the popup by name. Neither way out knows who opened it. The only thing kept about the popup is its name, so the first operation to end takes it away from the other.

Take a market operation that starts, then a manual login, then the market end, then the sync end. Today the first call opens the popup, the second finds it active or queued and does nothing, and the third closes it although the login is still waiting for its sync. The reverse order is worse for the player: login, market start, sync end. The popup disappears at the sync end while the purchase is still running, and the store can probably be tapped again at exactly the moment the popup exists to cover.

What is missing is a record of who is still waiting. I want a small flags enum with one value for a market operation and one for a manual login, and a static field holding the current combination. Opening adds the caller's reason, closing removes it, and the popup is really closed only when nothing is left. For the first sequence the field goes 1, 3, 2, 0, so the popup survives the market end and closes at the sync end. For the second it goes 2, 3, 1, 0, and it survives the sync end and closes at the market end.

A plain counter would be the obvious alternative, and I do not want it. It relies on every start being matched by exactly one end. These handlers are subscribed to static events with +=, and cFatStoreManager also invokes the market pair directly, so the same start could well arrive twice. A counter at 2 with a single end would leave the popup on screen for good. With flags, a second market start sets a bit that is already set, and one end clears it. The price is that a purchase and a restore overlapping each other count as one operation, but they already share a single pair of handlers and nothing passed to those handlers tells them apart.

The login is the awkward holder, because none of these handlers signals that a login failed or was cancelled. Only the end of a sync ends its wait. If something else closes the popup after a failed login, the login bit would linger, and the next purchase would go from 2 to 3 and back to 2, never closing its own popup. That would be a new fault, so it has to be dealt with in the same change.

The remedy is to treat the reasons as valid only while the popup is open or queued. When an operation asks for the popup and it is neither, any recorded reasons are left over from a wait that is already gone, so I clear them before adding the new one. In the failed login case the field then goes from 2 to 0 to 1 at the market start, and back to 0 at the market end, which closes the popup as it does today. The same rule covers a popup manager that is rebuilt while this static state lives on.

That check is the one OpenPopup already makes before opening, so I would move it into a helper that answers whether a popup is open or queued and use it in both places. It answers false for a null name or a missing manager. OpenPopup keeps its own tests for those two, since a false answer there would otherwise lead it on to call a manager that does not exist. The rule also assumes that a popup just opened counts at once as active or queued; the present guard against opening twice suggests as much, but it should be confirmed in cPopupManager.

EndOfSync keeps closing the sync popup unconditionally, because only the sync needs that one. For the wait popup it now releases the login's reason only. I considered telling a sync started by the login from one that was already running, but if a login during a sync started no second one, the popup would never close. Letting any sync end finish the login's wait matches what happens now. An end that arrives with no recorded reason still closes the popup, also as now.

One behaviour remains to be aware of. If a login fails and its popup is left open, a market end no longer clears it, whereas today it would. That follows from keeping the popup for a login that is still pending, since the two situations look the same from here. Whether the failed login path closes the popup itself still has to be checked on the Facebook side.

The public Action fields keep their names and type, so the subscriptions and direct calls go on compiling. They become small lambdas that pass the reason along. Tests should pin both overlapping orders, a doubled market start followed by one end, and a login whose popup is closed from elsewhere before a purchase starts and ends. A lone purchase and a lone login with its sync should open and close the popup exactly as before.

@@ -12,16 +12,27 @@
     #region Variables
     private static string m_WaitPopupName = null;
     private static string m_SyncPopupName = null;
+
+    // What can keep the wait popup open. The operations may overlap, so each has its own flag.
+    [Flags]
+    private enum eWaitReason
+    {
+        None = 0,
+        MarketOperation = 1,
+        ManualLogin = 2
+    }
+
+    private static eWaitReason m_WaitReasons = eWaitReason.None;
     #endregion
 
     #region Handlers
     public static Action<string> popupAddedAction = PopupAdded;
-    public static Action startMarketOperationAction = OpenWaitPopup;
-    public static Action endMarketOperationAction = CloseWaitPopup;
+    public static Action startMarketOperationAction = () => OpenWaitPopup(eWaitReason.MarketOperation);
+    public static Action endMarketOperationAction = () => CloseWaitPopup(eWaitReason.MarketOperation);
     public static Action storeAccessDuringSyncAction = OpenSyncPopup;
     public static Action startOfSyncAction = StartOfSync;
     public static Action endOfSyncAction = EndOfSync;
-    public static Action manualFBLoginAction = OpenWaitPopup;
+    public static Action manualFBLoginAction = () => OpenWaitPopup(eWaitReason.ManualLogin);
     #endregion
 
     private static void PopupAdded(string popupName)
@@ -42,14 +53,33 @@
         }
     }
 
-    private static void OpenWaitPopup()
+    /// <summary>
+    /// Opens the wait popup, or keeps it open, for the given reason. Asking twice for the same
+    /// reason counts once, so a repeated start needs only one end.
+    /// </summary>
+    private static void OpenWaitPopup(eWaitReason reason)
     {
+        if (!IsPopupOpenOrQueued(m_WaitPopupName))
+        {
+            // The popup of an earlier wait is gone (a failed login, for example), and so is
+            // that wait. Its reason must not hold the popup of this one.
+            m_WaitReasons = eWaitReason.None;
+        }
+
+        m_WaitReasons |= reason;
         OpenPopup(m_WaitPopupName);
     }
 
-    private static void CloseWaitPopup()
+    /// <summary>
+    /// Ends the wait for the given reason. The popup closes only when no other reason is left.
+    /// </summary>
+    private static void CloseWaitPopup(eWaitReason reason)
     {
-        ClosePopup(m_WaitPopupName);
+        m_WaitReasons &= ~reason;
+        if (m_WaitReasons == eWaitReason.None)
+        {
+            ClosePopup(m_WaitPopupName);
+        }
     }
 
     private static void OpenSyncPopup()
@@ -63,17 +93,23 @@
     }
 
     /// <summary>
-    /// The end of a sync closes the sync popup and the wait popup of a login that started it.
+    /// The end of a sync closes the sync popup and ends the wait of a manual login. The wait
+    /// popup stays open while a market operation is still under way.
     /// </summary>
     private static void EndOfSync()
     {
         ClosePopup(m_SyncPopupName);
-        ClosePopup(m_WaitPopupName);
+        CloseWaitPopup(eWaitReason.ManualLogin);
+    }
+
+    private static bool IsPopupOpenOrQueued(string popupName)
+    {
+        return popupName != null && cPopupManager.GetInstance() != null && (cPopupManager.GetInstance().IsPopupActive(popupName) || cPopupManager.GetInstance().IsPopupInQueue(popupName));
     }
 
     private static void OpenPopup(string popupName)
     {
-        if (popupName != null && cPopupManager.GetInstance() != null && !cPopupManager.GetInstance().IsPopupActive(popupName) && !cPopupManager.GetInstance().IsPopupInQueue(popupName))
+        if (popupName != null && cPopupManager.GetInstance() != null && !IsPopupOpenOrQueued(popupName))
         {
             cPopupManager.GetInstance().OpenPopup(popupName);
         }
